The customer type list loses track of records in two situations. When the same record sits in more than one row, removing or replacing one of those rows stops the list from noticing later edits to the record, although it is still listed. And when a new, not yet committed record leaves the list by removal, replacement or clearing, the list goes on treating it as pending, so putting it back and then cancelling an edit makes it vanish. A record should be tracked for exactly as long as some row holds it, and a pending record should stop being pending once no row does.

The list ties its subscription to events on single rows, while the subscription itself belongs to a record. OnInsertComplete detaches Item_Changed and attaches it again, so a record that arrives a second time still has one handler rather than two. That half is right. OnRemoveComplete then detaches the handler whenever a row goes, and never asks whether another row still holds the same record. One handler serves all the rows, so the first removal takes it from every one of them.

Take rows A, B, A and remove index 0. Under the present lines A loses its handler and the list becomes B, A. A later field edit on A raises Changed, nobody in the list hears it, and neither IsModified nor OnItemChange is touched. The removal itself has already set IsModified, so the loss does not show until that flag is reset, for instance after a save. From then on an edit to a listed record leaves the list looking clean, and a form that trusts the flag would probably skip saving it.

OnSetComplete has the same flaw. Replacing index 0 of A, B, A with C detaches A from the list although index 2 still holds it. It also has a second gap, which its own comment admits: the local called newItem hides the field of that name, so a replacement never touches the pending state. If the record being replaced is the pending one, the field goes on pointing at something that is no longer in the list.

That stale reference matters because of the CancelEdit branch, which compares newItem with the source of the event and, on a match, removes the source from the list. Suppose P is pending at index 3 and somebody removes that row directly. Today newItem still refers to P. If P is inserted again as an ordinary row and a user later cancels an edit on it, the reference matches and the row is deleted. Cancelling an edit should put field values back, not drop a record that was added on purpose. Clearing leaves the same stale reference, since OnClear only detaches handlers.

Both faults come down to one missing question: does any row still hold this record? I want it asked in one place. ReleaseItem runs after a row has let go of a record and returns at once if HasRowFor finds the record elsewhere. Otherwise it detaches the handler and, when the record is the pending one, clears newItem. SubscribeItem takes over the detach-then-attach pair that insertion and replacement each spell out today. The row hooks then only say which record came and which one went.

The other way would be to count rows per record in a dictionary. It would make a removal cheaper, but it is a second piece of state that has to agree with the rows through every insert, replacement, clear and any rollback in the base class, and a wrong count would bring back the very fault I am removing. Scanning the rows needs no upkeep. The scan is linear and runs on removal and replacement only, so filling a list from the select call that other code makes costs no more than it does now. A list of customer types is probably short anyway.

HasRowFor compares with object.ReferenceEquals rather than calling Contains on the list. Contains goes through Equals, and if CustomerType defines equality by value, a different record with the same contents would count as a row for this one and keep a departed record subscribed. The handler belongs to an instance, so the instance is what has to be compared. The pending check already works by reference, so the two agree.

The scan depends on timing. It is right only if the departing row is already gone when the hook runs, and if the new value is already in place on a replacement. The Complete in the hook names says as much, and the base probably follows the usual collection pattern there. Replacing A with A still returns early, before any of this. Clearing is different because OnClear runs while the rows are still present, so a scan would find every record. There I set newItem to null directly and keep the plain loop that detaches everything.

CancelEdit keeps its behaviour. It clears newItem first and then removes one row, and that removal now passes through ReleaseItem. If the record also sits in another row, that row stays and stays subscribed. A null entry is harmless, since both helpers return early for it. One thing still has to be checked in the base class: whether OnItemChange refreshes every row of a repeated record or only the first. I leave that alone, because the modified flag and the call itself are right either way.

Tests should start with A, B, A: remove index 0, reset IsModified, edit a field on A and expect the flag to be set; then remove the other A, reset again, and expect an edit to change nothing. The same pair belongs to replacement. For the pending record, begin a new one, take it out by removal, by replacement and by clearing, insert it again, cancel an edit, and expect it to stay. A last case cancels a new record that never left and expects its row to go, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Holds CustomerType records in a bindable list and forwards their changes. Inserting or replacing
- * an item subscribes Item_Changed to its Changed event, and removing or clearing detaches it. Each
- * structural change sets IsModified and raises ListChanged with the index. Field edits on an item
- * mark the list modified and go to OnItemChange, while edit-end events settle the pending newItem.
+ * Holds CustomerType records in a bindable list and forwards their changes. An item keeps exactly
+ * one Item_Changed subscription for as long as any row holds it, and loses it with its last row.
+ * Each structural change sets IsModified and raises ListChanged with the index. Field edits on an
+ * item mark the list modified and go to OnItemChange. The pending newItem is settled by edit-end
+ * events, or by the item leaving the list in any other way.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,6 +17,8 @@
 
         protected override void OnClear()
         {
+            // All rows go at once, so a pending item has no row left that a cancel could remove.
+            newItem = null;
             foreach (CustomerType item in this.List)
                 if (item != null)
                     item.Changed -= new CustomerType.ChangedHandler(Item_Changed);
@@ -24,13 +27,38 @@
         protected override void OnInsertComplete(int index, object value)
         {
             CustomerType item = value as CustomerType;
-            if (item != null)
-            {
-                item.Changed -= new CustomerType.ChangedHandler(Item_Changed);
-                item.Changed += new CustomerType.ChangedHandler(Item_Changed);
-            }
+            SubscribeItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Detaching first keeps a single subscription when another row already holds the item.
+        private void SubscribeItem(CustomerType item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new CustomerType.ChangedHandler(Item_Changed);
+            item.Changed += new CustomerType.ChangedHandler(Item_Changed);
+        }
+
+        // Call this after a row has let go of the item. While another row still holds it, both the
+        // subscription and the pending state stay as they are.
+        private void ReleaseItem(CustomerType item)
+        {
+            if (item == null || HasRowFor(item))
+                return;
+            item.Changed -= new CustomerType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references, because the subscription belongs to the instance and not its values.
+        private bool HasRowFor(CustomerType item)
+        {
+            foreach (CustomerType row in this.List)
+                if (object.ReferenceEquals(row, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(CustomerType src, CustomerType.EventFlag flag)
@@ -48,6 +76,8 @@
                 case CustomerType.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
+                        // One row goes here. If another row holds the item as well, it stays
+                        // subscribed when OnRemoveComplete releases it.
                         newItem = null;
                         this.List.Remove(src);
                     }
@@ -64,8 +94,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             CustomerType item = value as CustomerType;
-            if (item != null)
-                item.Changed -= new CustomerType.ChangedHandler(Item_Changed);
+            ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -77,17 +106,10 @@
             if (oldValue == newValue)
                 return;
 
-            CustomerType oldItem = oldValue as CustomerType;
-            // This local shadows the newItem field, so a replacement leaves the pending-item state
-            // untouched.
-            CustomerType newItem = newValue as CustomerType;
-            if (oldItem != null)
-                oldItem.Changed -= new CustomerType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new CustomerType.ChangedHandler(Item_Changed);
-                newItem.Changed += new CustomerType.ChangedHandler(Item_Changed);
-            }
+            // The index already holds newValue at this point, so ReleaseItem only finds the old item
+            // if some other row has it. A replaced pending item is settled there too.
+            SubscribeItem(newValue as CustomerType);
+            ReleaseItem(oldValue as CustomerType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
